Cleaning up backups with delete-backup is one call per backup: the backup parameter accepts only one exact name or ID, and only the first backup list the server returns is searched. Let the parameter also take a PowerShell wildcard pattern over backup names, so one call can clear a whole series within the dataset or VM, looking through every returned list. An exact name or ID must still select a single backup. Confirmation should name each backup and allow skipping some. With several, show progress, carry on past a failure, and finally report which ones failed.

The cmdlet today is built around a single backup. ValidateInput compares the backup parameter with each BackupName and BackupId, keeps the first hit in the field smb, and InvokeDeleteBackup builds one delete command from it. Somebody who wants to clear a series such as daily_01, daily_02 and so on has to know every name and run the cmdlet once for each.

A second limit sits in the same loop. The inner loop breaks on a match, but the outer loop over the returned backup lists ends with an unconditional break, so it never reaches a second list. A backup that the server reports there gets the answer "Error: Could not find the specified backup." even though it was returned. For a single name that is awkward; for a pattern it would be worse, because the call would clear part of a series and look complete.

I keep the parameter a plain string and give it wildcard meaning, instead of turning it into an array. An array would change the type of a public property, and the user would still have to know each name. PowerShell users already expect a star, a question mark or a bracketed set to work in a name, and WildcardPattern comes from System.Management.Automation, which the file already imports.

The exact comparison has to come first. A backup whose name really contains a bracket or a star can be deleted today by typing that name, and it must not suddenly act as a pattern. So SelectBackups walks the listed backups with the same lower-cased comparison of name and ID, and returns as soon as one matches. Only if nothing matches and the text contains wildcard characters does it try the pattern. Two backups sharing one exact name therefore still yield only the first.

The pattern looks at names alone, not at IDs. An ID is probably an opaque value that nobody composes by hand, and a short pattern like 1* could hit one by accident. In a command that destroys data I prefer the narrower rule. Exact IDs continue to work through the first pass.

Take a server that returns two lists, the first with daily_01, daily_02 and weekly_01, the second with daily_03. With backup set to daily_*, the present comparison finds no name or ID equal to that text, smb stays null and validation fails. Under the new lines the exact pass also finds nothing, the pattern pass collects daily_01, daily_02 and daily_03 in that order, and weekly_01 is left alone. With backup set to weekly_01, both select just that backup. With daily_03, the present code reports it as not found, and the new code selects it.

Because all lists are now gathered, the same backup could turn up twice. The pattern pass remembers the lower-cased IDs it has taken and skips repeats, so a backup is not deleted once and then reported as a failure on the second attempt. A later list without any backups collection is passed over, since lists beyond the first were never touched before and should not start breaking calls that work.

Confirmation needs to change along with the selection. The present ShouldProcess call shows only the server as its target, which says nothing about what is about to vanish. ConfirmBackups asks once per backup, with its name, ID and server in the target, and keeps only those that were agreed to. If none remain, the existing cancelled error is raised as it is now. That covers WhatIf too: the user sees a line for each matched backup, and then the same ending as today. I ask about all of them before deleting any, so the choice is settled before the first irreversible step.

I considered raising the confirm impact so that a pattern always prompts. That would stop unattended scripts that delete one exact backup without any prompt today, so I leave the attribute alone. WhatIf and Confirm give a careful user what is needed, which is also how the built-in removal cmdlets treat wildcards.

For the deletion itself, I keep the public InvokeDeleteBackup with its signature and boolean result, and let it loop. The work for one backup goes into a private DeleteSingleBackup whose parameter is called smb, so the part that adds the backup's AppObject under the VM reads as before. Each backup gets its own command object, because BackupID takes a single value. Calling InvokeDeleteBackup without a successful validation currently ends in false through a caught exception; with an empty selection it returns false as well, since the result requires at least one selected backup.

When one deletion fails, the others are still tried. The backups are separate, and stopping at the second of twenty would leave the user to work out where to resume. The failed names are gathered, and ProcessRecord raises one error at the end. If daily_02 fails among the three above, the message is "Failed to delete 1 of 3 backups: daily_02." When only one backup was selected, the text stays "Failed to delete the backup.", so a script that reads it for a single deletion sees no difference.

Several deletions in a row may take a while, so InvokeDeleteBackup writes a progress record when there is more than one, and closes it after the loop. A single deletion shows no bar. Before every backup it also writes a verbose line with name and position, since the success and failure messages in DeleteSingleBackup do not name the backup. Those writes sit outside any catch in the loop method, so if the user stops the pipeline, the next write should throw and end the loop before another backup is deleted.

A malformed pattern such as [daily deserves a thought. It contains a wildcard character, so after the exact pass finds nothing, matching it probably throws. ValidateInput turns an exception into a validation message and returns false, so nothing is deleted and the user is told the input is wrong. That seems better to me than quietly treating it as a plain name.

Tests should pin down the selection first: an exact name wins over the pattern reading, an exact ID still works, a pattern ignores IDs, every list is searched, and a repeated ID is taken once. Then the flow: declining one of three backups deletes the other two, declining all gives the cancelled error, and a failure in the middle still attempts the last backup and names only the failed one. It also still has to be checked against a real server that a group can be put into several delete commands in a row, which I expect to be harmless.

@@ -1,10 +1,11 @@
 /*
- * Implements a PowerShell cmdlet that deletes one backup from a SnapManager server, selected by
- * backup name or ID within either a dataset (protection group) or a single VM. BeginProcessing
- * sets up verbose file logging. ProcessRecord then runs three steps in order: ValidateInput, a
- * ShouldProcess confirmation, and InvokeDeleteBackup. ValidateInput stores the resolved group, VM
- * and backup in fields, and InvokeDeleteBackup builds the delete command from them, so validation
- * must run first. The interface callbacks record progress messages and the final status in pData,
+ * Implements a PowerShell cmdlet that deletes backups from a server, selected by an exact backup
+ * name or ID, or by a wildcard pattern over backup names, within either a dataset (protection
+ * group) or a single VM. BeginProcessing sets up verbose file logging. ProcessRecord then runs
+ * three steps in order: ValidateInput, ConfirmBackups (one ShouldProcess question per backup), and
+ * InvokeDeleteBackup. ValidateInput stores the resolved group, VM and selected backups in fields,
+ * and InvokeDeleteBackup builds one delete command per backup from them, so validation must run
+ * first. The interface callbacks record progress messages and the final status in pData,
  * and each one signals processdata, which GetVMDetails creates while it enumerates unprotected
  * resources.
  */
@@ -18,7 +19,7 @@
 namespace SmhvPSSnapin
 {
     /// <summary>
-    /// Deletes a Hyper-V backup containing protected VMs
+    /// Deletes one or more Hyper-V backups containing protected VMs
     /// </summary>
     [Cmdlet("Delete", "Backup", SupportsShouldProcess = true)]
     public class SMHVDeleteBackup : Cmdlet, IDisposable, GaldaLor.SnapManager.INonQueueOperation
@@ -35,9 +36,15 @@
         /// </summary>
         private GaldaLor.SnapManager.SmMgmtGroup currentGroup = null;
         /// <summary>
-        /// Backup found by ValidateInput; InvokeDeleteBackup takes its BackupId and AppObject.
-        /// </summary>
-        private GaldaLor.SnapManager.SmBackup smb = null;
+        /// Backups selected by ValidateInput, in the order the server listed them. ConfirmBackups
+        /// narrows the list to those the user agreed to, and InvokeDeleteBackup deletes what is
+        /// left.
+        /// </summary>
+        private List<GaldaLor.SnapManager.SmBackup> selectedBackups = new List<GaldaLor.SnapManager.SmBackup>();
+        /// <summary>
+        /// Names of the backups that the latest InvokeDeleteBackup call could not delete.
+        /// </summary>
+        private List<string> failedBackups = new List<string>();
         /// <summary>
         /// VM resolved by GetVMDetails; it is set only when no dataset group was resolved, so at
         /// most one of vmo and currentGroup is non-null.
@@ -115,7 +122,9 @@
 
         /// <summary>
         /// Each of the three steps (validation, confirmation, deletion) ends in a terminating error
-        /// if it fails, so the steps after it do not run for that record.
+        /// if it fails, so the steps after it do not run for that record. Confirmation fails only
+        /// when no backup was confirmed; deletion fails when at least one backup could not be
+        /// deleted, after all of them have been tried.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -125,8 +134,8 @@
                 GaldaLor.SnapManager.LogUtility.WriteLog
                             ("Processing delete-backup..");
                 List<string> strLog;
-                // Besides checking the input, this call fills smb, currentGroup and vmo, which
-                // InvokeDeleteBackup depends on.
+                // Besides checking the input, this call fills selectedBackups, currentGroup and
+                // vmo, which ConfirmBackups and InvokeDeleteBackup depend on.
                 bool retValidate = ValidateInput(out strLog);
                 if (!retValidate)
                 {
@@ -155,9 +164,9 @@
                 GaldaLor.SnapManager.LogUtility.WriteLog
                             ("The input parameters validation successful.");
 
-                // ShouldProcess returns false under -WhatIf or when the user declines a -Confirm
-                // prompt; the target shown to the user is the server name.
-                if (!ShouldProcess(server, "delete-backup"))
+                // False under -WhatIf or when the user declined every backup; declining only some
+                // of them removes those from selectedBackups and lets the rest go on.
+                if (!ConfirmBackups())
                 {
                     GaldaLor.SnapManager.LogUtility.WriteLog
                              ("The cmdlet was cancelled by the user.");
@@ -178,9 +187,17 @@
                 // cases lead to the same OperationFailed error.
                 if (!InvokeDeleteBackup())
                 {
+                    string failmsg = "Failed to delete the backup.";
+                    // With several backups the user needs to know which ones are still there.
+                    if (selectedBackups.Count > 1)
+                    {
+                        failmsg = string.Format("Failed to delete {0} of {1} backups: {2}.",
+                            failedBackups.Count, selectedBackups.Count,
+                            string.Join(", ", failedBackups.ToArray()));
+                    }
                     GaldaLor.SnapManager.LogUtility.WriteLog
-                            ("Failed to delete the backup.");
-                    ErrorRecord failerrorRecord = new ErrorRecord(new Exception("Failed to delete the backup."),
+                            (failmsg);
+                    ErrorRecord failerrorRecord = new ErrorRecord(new Exception(failmsg),
                         SnapMgrCoreResource.SnapMgrResourceAccessor.
                         GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
                         ErrorCategory.OpenError, this);
@@ -201,20 +218,95 @@
         }
 
         /// <summary>
+        /// Asks ShouldProcess about every selected backup and keeps only the confirmed ones in
+        /// selectedBackups. All questions are asked before anything is deleted. It returns false
+        /// when no backup was confirmed, which is always the case under -WhatIf.
+        /// </summary>
+        private bool ConfirmBackups()
+        {
+            List<GaldaLor.SnapManager.SmBackup> confirmed = new List<GaldaLor.SnapManager.SmBackup>();
+            foreach (GaldaLor.SnapManager.SmBackup candidate in selectedBackups)
+            {
+                string target = string.Format("{0} ({1}) on {2}", candidate.BackupName, candidate.BackupId, server);
+                if (ShouldProcess(target, "delete-backup"))
+                {
+                    confirmed.Add(candidate);
+                }
+                else
+                {
+                    WriteVerbose("Skipping backup " + target + " as it was not confirmed.");
+                    GaldaLor.SnapManager.LogUtility.WriteLog
+                            ("Skipping backup " + target + " as it was not confirmed.");
+                }
+            }
+
+            selectedBackups = confirmed;
+            return (confirmed.Count > 0);
+        }
+
+        /// <summary>
+        /// Deletes every backup in selectedBackups, one after the other. A backup that cannot be
+        /// deleted is noted in failedBackups and the remaining ones are still tried. It returns
+        /// true only when there was at least one backup and all of them were deleted.
+        /// </summary>
+        public bool InvokeDeleteBackup()
+        {
+            GaldaLor.SnapManager.LogUtility.WriteLog("InvokeDeleteBackup - Enter ");
+            failedBackups.Clear();
+            try
+            {
+                int total = selectedBackups.Count;
+                for (int i = 0; i < total; i++)
+                {
+                    GaldaLor.SnapManager.SmBackup current = selectedBackups[i];
+                    string step = string.Format("Deleting backup {0} ({1} of {2})", current.BackupName, i + 1, total);
+
+                    // These writes are outside any catch here, so stopping the pipeline ends the
+                    // loop before the next backup is touched.
+                    this.WriteVerbose(step);
+                    GaldaLor.SnapManager.LogUtility.WriteLog(step);
+                    if (total > 1)
+                    {
+                        ProgressRecord progress = new ProgressRecord(1, "delete-backup", step);
+                        progress.PercentComplete = i * 100 / total;
+                        WriteProgress(progress);
+                    }
+
+                    if (!DeleteSingleBackup(current))
+                    {
+                        failedBackups.Add(current.BackupName);
+                    }
+                }
+
+                if (total > 1)
+                {
+                    ProgressRecord finished = new ProgressRecord(1, "delete-backup", "Completed");
+                    finished.RecordType = ProgressRecordType.Completed;
+                    WriteProgress(finished);
+                }
+            }
+            finally
+            {
+                GaldaLor.SnapManager.LogUtility.WriteLog("InvokeDeleteBackup - Exit ");
+            }
+
+            return (selectedBackups.Count > 0 && failedBackups.Count == 0);
+        }
+
+        /// <summary>
         /// Connects to the server on the port that PortHelper gives for it and runs a delete
-        /// command for the validated backup. It returns true only when Execute succeeds. A false
+        /// command for the given backup. It returns true only when Execute succeeds. A false
         /// Execute result or any exception is logged and returns false.
         /// </summary>
-        public bool InvokeDeleteBackup()
-        {
-            GaldaLor.SnapManager.LogUtility.WriteLog("InvokeDeleteBackup - Enter ");
+        private bool DeleteSingleBackup(GaldaLor.SnapManager.SmBackup smb)
+        {
+            GaldaLor.SnapManager.LogUtility.WriteLog("DeleteSingleBackup - Enter ");
             try
             {
                 GaldaLor.SnapManager.SnapManagerServer srv = new GaldaLor.SnapManager.SnapManagerServer(server, GaldaLor.SnapManager.PortHelper.GetPortHelper().GetPort(server));
                 SnapMgrCoreClient.SMDeleteBackupCommand smcb = new SnapMgrCoreClient.SMDeleteBackupCommand(srv);
 
-                // Requires smb from a successful ValidateInput; if it is null the resulting
-                // exception is caught below and the method returns false.
+                // The command takes a single ID, so every backup gets a command of its own.
                 smcb.BackupID = smb.BackupId;
 
                 // The group takes precedence. ValidateInput resolves a VM only when no group was
@@ -260,7 +352,7 @@
             }
             finally
             {
-                GaldaLor.SnapManager.LogUtility.WriteLog("InvokeDeleteBackup - Exit ");
+                GaldaLor.SnapManager.LogUtility.WriteLog("DeleteSingleBackup - Exit ");
             }
 
             // Reached only when Execute returned false; the failure branch above logs and then
@@ -306,7 +398,7 @@
             // Clears results from any earlier record so that a failed lookup cannot reuse stale
             // objects.
             strLog = new List<string>();
-            smb = null;
+            selectedBackups.Clear();
             currentGroup = null;
             vmo = null;
             try
@@ -410,27 +502,24 @@
 
                 if (smbEnum.Execute())
                 {
-                    // Backups match by name or ID, ignoring case; the first match wins. Because of
-                    // the outer break, only the first backup list returned is searched.
+                    // Gathers the backups of every returned list, in server order, before any of
+                    // them is matched.
+                    List<GaldaLor.SnapManager.SmBackup> listed = new List<GaldaLor.SnapManager.SmBackup>();
                     foreach (GaldaLor.SnapManager.SmBackupList brefc in smbEnum.Backup)
                     {
-                        List<GaldaLor.SnapManager.SmBackup> bfs = brefc.Backups;
-                        for (int i = 0; i < bfs.Count; i++)
+                        if (brefc.Backups != null)
                         {
-                            if (bfs[i].BackupName.ToLower() == backup.ToLower()
-                                || bfs[i].BackupId.ToLower() == backup.ToLower())
-                            {
-                                smb = bfs[i];
-                                break;
-                            }
+                            listed.AddRange(brefc.Backups);
                         }
-                        break;
-                    }
-                }
-
-                // Also reached when smbEnum.Execute returns false, since smb was reset to null
-                // above.
-                if (smb == null)
+                    }
+
+                    selectedBackups = SelectBackups(listed);
+                    WriteDebug(string.Format("Selected {0} of {1} listed backups", selectedBackups.Count, listed.Count));
+                }
+
+                // Also reached when smbEnum.Execute returns false, since selectedBackups was
+                // emptied above.
+                if (selectedBackups.Count == 0)
                 {
                     strLog.Add("Error: Could not find the specified backup.");
                     return false;
@@ -455,6 +544,51 @@
             }
         }
         
+        /// <summary>
+        /// Picks the backups that the backup parameter stands for. An exact name or ID, ignoring
+        /// case, selects the first backup that has it and nothing else. Only when there is no such
+        /// backup is the parameter read as a wildcard pattern, which may select several.
+        /// </summary>
+        /// <param name="listed"></param>
+        /// <returns></returns>
+        private List<GaldaLor.SnapManager.SmBackup> SelectBackups(List<GaldaLor.SnapManager.SmBackup> listed)
+        {
+            List<GaldaLor.SnapManager.SmBackup> matches = new List<GaldaLor.SnapManager.SmBackup>();
+
+            // The exact pass comes first so that a backup whose name contains a wildcard
+            // character can still be selected alone by typing that name.
+            foreach (GaldaLor.SnapManager.SmBackup candidate in listed)
+            {
+                if (candidate.BackupName.ToLower() == strBackup.ToLower()
+                    || candidate.BackupId.ToLower() == strBackup.ToLower())
+                {
+                    matches.Add(candidate);
+                    return matches;
+                }
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(strBackup))
+            {
+                return matches;
+            }
+
+            // Patterns are compared with names only, so that a short pattern cannot hit an ID by
+            // accident. A backup listed more than once is taken once.
+            WildcardPattern pattern = new WildcardPattern(strBackup, WildcardOptions.IgnoreCase);
+            List<string> backupIdList = new List<string>();
+            foreach (GaldaLor.SnapManager.SmBackup candidate in listed)
+            {
+                string candidateId = candidate.BackupId.ToLower();
+                if (pattern.IsMatch(candidate.BackupName) && !backupIdList.Contains(candidateId))
+                {
+                    backupIdList.Add(candidateId);
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+
        #endregion SupportMethods
 
         /// <summary>
@@ -672,13 +806,15 @@
 
         #region Public properties
         /// <summary>
-        /// Backup name or ID.
+        /// Backup name or ID, or a wildcard pattern such as daily_* that selects every backup of
+        /// the dataset or VM whose name matches.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [Alias("bk")]
         public string backup
         {
-            // Matched against both BackupName and BackupId, ignoring case, in ValidateInput.
+            // Matched in SelectBackups, ignoring case: exactly against BackupName and BackupId
+            // first, then as a pattern against BackupName.
             get { return strBackup; }
             set { strBackup = value; }
         }
